In Endless mode, the step that levels out a new level's entrance ignores a branch with no tracked levels yet. The first level of such a branch is either left uncorrected or aligned to the exit of an unrelated older branch, while the foldback step already continues from the branch's parent level. Both steps also reject a branch whose newest tracked level is the very level being handled. Both steps should agree on which level comes before: the newest tracked one other than the level itself, otherwise the parent level. Branch order and the To_/From_ name rules must stay as they are.

Two steps in this class ask the same question, namely which level the new one continues from, and they answer it differently. The entrance step goes through `TryOrientFromBranch` and the foldback step goes through `TryCorrectFoldback`. Each has its own copy of the previous-level lookup and of the To_/From_ name test, and each is driven by its own walk over the current branch and the tracked branches. The name tests still agree in effect, but the lookups do not.

The foldback lookup takes the last entry of `levelTracker` and uses `branch.parentLevel` when the tracker is null or empty. The entrance lookup returns false outright when the tracker is null or has a count of zero. So at the first level of a fresh branch, the foldback step knows what to compare against and the entrance step does not.

Being skipped is not the worst outcome. A false result sends the caller on to `branchTracker`, newest first, and any branch there whose last level passes the name test can accept the new level. The opening conditions of the entrance step ask only for an exit and an entrance, with no distance check, whereas the foldback step wants the two points within 0.5 units. An unrelated branch can therefore supply the exit that the entrance is aligned to.

A concrete case: the current branch has an empty tracker and its parent level is named To_Tower, the new level is From_Tower, and an older tracked branch ends in To_Pit. Today the entrance step rejects the current branch on the zero count, reaches the older branch, and sees that To_Pit begins with To_, so it goes on with To_Pit's exit. With the lookup I have in mind, the index starts at -1, the parent level is chosen, To_Tower passes the name test, and To_Tower's exit is used. The older branch is never asked, provided the exit and entrance exist.

The second gap is shared by both steps. If the newest tracked entry is already the level being handled, `previousLevel == level` is true and the branch is rejected, although the level before it is one place back. Whether the loader records a level before or after these hooks run still has to be checked, and it may differ between the two. I would rather have the result not depend on that order.

Take a tracker holding To_Tower and then From_Tower, with From_Tower being handled. Today index 1 yields From_Tower itself, so the branch returns false. With the new lookup the index drops from 1 to 0 and To_Tower is found. If From_Tower is the only entry, the index drops from 0 to -1 and the parent level is used, which is the same answer an empty tracker gives.

I deliberately look past only the newest entry. Searching the whole tracker for the level and taking its predecessor sounds more general, but it would let the foldback step turn an older level whose handholds are loaded again, when later levels probably already hang off its exit. When the level is the newest entry, nothing follows it in that tracker, so turning it is much safer. An older level is still compared with the newest one, as it is now.

The smallest fix would be to paste the parent fallback into the entrance step. That closes one gap but leaves two lookups that have already drifted apart once, and the self-entry rule would then have to be written twice. I prefer a single `GetPreviousLevel` that owns the choice and a single `IsConnectorJoin` that owns the name rule, so the correction methods receive a previous level that is already known to qualify.

The walk over the branches is duplicated too, so it becomes `ApplyToBranches`, which takes the correction as a `Func<M_Level, M_Level, bool>`. `System` already has to be imported for `StringComparison`, so nothing new is needed there. The order stays the current branch first, then `branchTracker` from its last index down to zero, stopping at the first true. A false from the correction itself, for instance because an exit is missing, still moves on to the next branch.

The name rule has a detail that is easy to lose. The existing condition mixes `||` and `&&`, and an unnamed previous level is rejected before the From_ check is reached. Reducing it to "previous starts with To_ or new starts with From_" would start accepting a From_ level after an unnamed one. I keep the empty-name rejection as an explicit first step, and the comparison stays `OrdinalIgnoreCase`.

A tracked entry can also be null or have no level behind it. Today that rejects the branch in both steps, and it should keep doing so. Falling back to the parent or to an older entry there would pick a level that is probably not adjacent. The new lookup falls through to the parent only when the index is below zero, so a dead newest entry still gives null and the branch is passed over. The lookup also returns null if the parent turns out to be the level itself.

One consequence needs stating plainly: the parent fallback applies to tracked branches as well as the current one. An older branch with an empty tracker can now accept a level in the entrance step through its parent, where it used to be passed over. That is how the foldback step already treats such branches, and having both steps read the branches alike is the point. Limiting the fallback to the current branch would bring back a difference between them.

The hooks themselves keep their guards. The foldback hook still checks the loader, the level, its parent transform and the game mode before it starts the walk, and the level hook still returns early before its own. The shared walk fetches `WorldLoader.instance` and returns when it is null, which for the foldback hook merely repeats a check already made. The methods I rename are private, so outside code should not depend on them, and the opening comment needs a sentence on what counts as the level before.

Tests should pin the choice of previous level first: an empty tracker gives the parent, a tracker ending in another level gives that level, one ending in the level itself gives the entry before it, and one holding only the level gives the parent. A null newest entry should reject the branch. Beyond that, I want a case where the current branch is empty and an older branch ends in a To_ level, asserting that the entrance follows the parent's exit, and one with an unnamed previous level before a From_ level, asserting that nothing is accepted.

@@ -4,7 +4,8 @@
  * level. The accepting branch rewrites the level's entrance rotation so its alignment to the
  * previous exit is yaw only. Before handholds load for a level under the world loader, the same
  * branch order is used to spot a route that doubles back against the previous exit and turn the
- * level half a turn about its entrance.
+ * level half a turn about its entrance. In both steps the level before is the branch's newest
+ * tracked level other than the level itself, or the branch's parent level when there is none.
  */
 using HarmonyLib;
 using System;
@@ -16,30 +17,11 @@
 public static class LevelSpawnOrientationPatch
 {
     /// <summary>
-    /// Returns true once the branch matches the level, rotated or not, which ends the caller's
-    /// search. With an empty tracker, the branch's parent level serves as the previous level.
-    /// </summary>
-    private static bool TryCorrectFoldback(WorldLoader.BranchInfo branch, M_Level level)
-    {
-        if (branch == null)
-        {
-            return false;
-        }
-
-        var previousInfo = branch.levelTracker != null && branch.levelTracker.Count > 0
-            ? branch.levelTracker[branch.levelTracker.Count - 1]
-            : branch.parentLevel;
-        M_Level previousLevel = previousInfo != null ? previousInfo.GetLevel() : null;
-        // Because && binds tighter than ||, this passes when the previous level's name starts with
-        // To_ or the new level's name starts with From_.
-        if (previousLevel == null || previousLevel == level || string.IsNullOrEmpty(previousLevel.levelName)
-            || !previousLevel.levelName.StartsWith("To_", StringComparison.OrdinalIgnoreCase)
-            && (level == null || string.IsNullOrEmpty(level.levelName)
-                || !level.levelName.StartsWith("From_", StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-
+    /// Returns true once the level is found to continue from the previous one, rotated or not,
+    /// which ends the search over the branches.
+    /// </summary>
+    private static bool TryCorrectFoldback(M_Level previousLevel, M_Level level)
+    {
         var previousExit = previousLevel.GetLevelExit();
         var currentEntrance = level.GetLevelEntrance();
         var currentExit = level.GetLevelExit();
@@ -85,13 +67,23 @@
             return;
         }
 
+        ApplyToBranches(__instance, TryOrientEntrance);
+    }
+
+    /// <summary>
+    /// Offers the level to the current branch and then to the tracked branches, newest first.
+    /// Stops at the first branch for which <paramref name="tryApply"/>, given the previous level
+    /// and the new one, returns true.
+    /// </summary>
+    private static void ApplyToBranches(M_Level level, Func<M_Level, M_Level, bool> tryApply)
+    {
         var loader = WorldLoader.instance;
         if (loader == null)
         {
             return;
         }
 
-        if (TryOrientFromBranch(loader.currentBranch, __instance))
+        if (TryApplyToBranch(loader.currentBranch, level, tryApply))
         {
             return;
         }
@@ -103,28 +95,18 @@
 
         for (var i = loader.branchTracker.Count - 1; i >= 0; i--)
         {
-            if (TryOrientFromBranch(loader.branchTracker[i], __instance))
+            if (TryApplyToBranch(loader.branchTracker[i], level, tryApply))
             {
                 return;
             }
         }
     }
 
-    private static bool TryOrientFromBranch(WorldLoader.BranchInfo branch, M_Level level)
-    {
-        if (branch == null || branch.levelTracker == null || branch.levelTracker.Count == 0)
-        {
-            return false;
-        }
-
-        var previousLevel = branch.levelTracker[branch.levelTracker.Count - 1]?.GetLevel();
-        if (previousLevel == null || previousLevel == level || string.IsNullOrEmpty(previousLevel.levelName)
-            || !previousLevel.levelName.StartsWith("To_", StringComparison.OrdinalIgnoreCase)
-            && (string.IsNullOrEmpty(level.levelName) || !level.levelName.StartsWith("From_", StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Returns true once the entrance is settled against the previous exit, rewritten or not.
+    /// </summary>
+    private static bool TryOrientEntrance(M_Level previousLevel, M_Level level)
+    {
         var previousExit = previousLevel.GetLevelExit();
         var currentEntrance = level.GetLevelEntrance();
         if (previousExit == null || currentEntrance == null)
@@ -167,6 +149,55 @@
         // heading with its pitch and roll removed.
         currentEntrance.rotation = level.transform.rotation * Quaternion.Inverse(targetRotation) * previousExit.rotation;
         return true;
+    }
+
+    private static bool TryApplyToBranch(WorldLoader.BranchInfo branch, M_Level level,
+        Func<M_Level, M_Level, bool> tryApply)
+    {
+        var previousLevel = GetPreviousLevel(branch, level);
+        return previousLevel != null && IsConnectorJoin(previousLevel, level) && tryApply(previousLevel, level);
+    }
+
+    /// <summary>
+    /// Finds the level that the given one continues from in the branch, or null if there is none.
+    /// With nothing else tracked, the branch's parent level serves as the previous level.
+    /// </summary>
+    private static M_Level GetPreviousLevel(WorldLoader.BranchInfo branch, M_Level level)
+    {
+        if (branch == null)
+        {
+            return null;
+        }
+
+        var tracker = branch.levelTracker;
+        var index = tracker != null ? tracker.Count - 1 : -1;
+        // The level may already be tracked itself. Only the newest entry is skipped for that, since
+        // an older level already has others attached behind it and must not be moved.
+        if (index >= 0 && tracker[index]?.GetLevel() == level)
+        {
+            index--;
+        }
+
+        var previousInfo = index >= 0 ? tracker[index] : branch.parentLevel;
+        M_Level previousLevel = previousInfo != null ? previousInfo.GetLevel() : null;
+        return previousLevel != level ? previousLevel : null;
+    }
+
+    /// <summary>
+    /// Returns true when the previous level's name starts with To_ or the new level's name starts
+    /// with From_.
+    /// </summary>
+    private static bool IsConnectorJoin(M_Level previousLevel, M_Level level)
+    {
+        // An unnamed previous level never counts, not even in front of a From_ level.
+        if (string.IsNullOrEmpty(previousLevel.levelName))
+        {
+            return false;
+        }
+
+        return previousLevel.levelName.StartsWith("To_", StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrEmpty(level.levelName)
+                && level.levelName.StartsWith("From_", StringComparison.OrdinalIgnoreCase));
     }
 
     [HarmonyPatch(typeof(HandholdManager), nameof(HandholdManager.LoadHandholds))]
@@ -182,23 +213,7 @@
                 return;
             }
 
-            if (LevelSpawnOrientationPatch.TryCorrectFoldback(loader.currentBranch, level))
-            {
-                return;
-            }
-
-            if (loader.branchTracker == null)
-            {
-                return;
-            }
-
-            for (var i = loader.branchTracker.Count - 1; i >= 0; i--)
-            {
-                if (LevelSpawnOrientationPatch.TryCorrectFoldback(loader.branchTracker[i], level))
-                {
-                    return;
-                }
-            }
+            LevelSpawnOrientationPatch.ApplyToBranches(level, LevelSpawnOrientationPatch.TryCorrectFoldback);
         }
     }
 }
